The missile explosion tweaks only know two missile models, and each one is hard-wired twice: once in the size switch and once in the duration switch. Another part of the mod cannot give a new missile model bigger or longer hit effects without editing this class. The space hit size can only ever be the planet size times a fixed ratio, so a model cannot choose its own orbital explosion size. There should be one place that describes each model's hit effects. There should also be a public way to add, override or remove a model's effects. Models that are not configured must keep the vanilla values exactly.

Today the per-model data lives in control flow. GetPlanetHitEffectSize and GetHitEffectDuration each hold a switch on modelIndex with arms for 813 and 818 and a vanilla default. GetSpaceHitEffectSize has no switch of its own. It multiplies whatever the planet size is by SpaceToPlanetSizeRatio. The transpiler on GeneralMissile.TickSkillLogic swaps the constant pushes before the size and duration stores for calls to these three getters. Every explosion therefore asks them for its numbers at runtime, keyed by the missile's modelIndex.

This has three consequences. First, the facts about one model are split across two switches. Adding a missile means touching both, and they can drift apart. For example, a model could get a bigger size but keep the vanilla duration because one arm was forgotten. Second, nothing outside this class can change those facts, because the switches are compiled in and the class exposes only getters and transpilers. Third, the space size is always planet size times 3.3333335f. For the built-in models that is the intent, since the summary says "planet size x3.3333335f". But a model that wants a modest ground blast and a big orbital one, or the reverse, cannot express it.

For unconfigured models, the space getter returns 1.8 × 3.3333335, which the comment itself only claims is "≈ 6". It comes out as the vanilla 6 through float rounding, not by construction. Returning VanillaSpaceHitEffectSize directly for models without a profile makes "other missiles keep their original effects" true by definition. It no longer depends on how the product rounds.

I want one record per model holding a planet size, a space size and a duration, kept in a table keyed by model index. The three getters become lookups with a vanilla fallback. I will add a private readonly struct with those three fields. A small factory resolves the space size when none is given. It uses planetSize * SpaceToPlanetSizeRatio, the same product the current getter computes, so the built-in models keep their existing numbers. The table is seeded with 813 and 818 from the existing constants. I am also giving the two model indices named constants, so the magic numbers no longer sit in the middle of switch arms.

One alternative the code suggests is to simply add more switch arms and maybe a third switch for space size. That keeps the duplication, needs a recompile per missile, and still gives other parts of the mod no hook. Another is to store only a size multiplier per model. But the vanilla numbers are absolute (1.8, 6, 50), and the existing constants are absolute too, so absolute values per model match how the file already thinks. I am also not splitting duration into planet and space variants. The transpiler replaces every duration store that pushes 50 with the same call and has no way to tell which hit a store belongs to. Promising separate durations would be a lie.

For the public side I am adding a registration method that takes a model index, a planet size, a duration, and an optional space size. When the space size is omitted, it uses the same ratio as the built-ins. Registering a model that already has a profile replaces it, so a caller can also retune 813 or 818. A companion removal method returns whether a profile existed. After removal the model falls back to vanilla. Both names are public because other code has to call them.

Input validation belongs in the registration method, because the values end up in ParticleData. A size of zero or below, NaN or infinity, or a non-positive duration would produce an invisible or broken effect every time that missile hits. I will throw ArgumentOutOfRangeException naming the offending parameter. The check for the sizes is written as !(x > 0f) || float.IsInfinity(x), so NaN is rejected too, since every comparison with NaN is false.

Concurrency needs a thought. The getters run inside TickSkillLogic, every time a missile hits, and the game's logic may well run on worker threads. Registration will normally happen once at load, but nothing forces that. Mutating a Dictionary while another thread reads it can corrupt the read, and locking on every explosion is wasteful. So the table field is volatile and treated as immutable. A writer takes a private lock, copies the current dictionary, changes the copy, and publishes it by assigning the field. Readers see either the old table or the new one, never a half-built one. Writers are serialized, so two concurrent registrations cannot lose each other's entry.

Ordering is not a problem. The transpiler only bakes in calls to the getters, not the values. So a registration made after Harmony has patched the method still takes effect at the next explosion. The transpiler's expected counts are untouched, because the number of replaced stores does not depend on the table. I will only reword the comment above the field and method lookups to say the values come from the profiles.

Take two example inputs. For modelIndex 813, the current lines give planet size 5.5, space size 5.5 × 3.3333335 ≈ 18.33 and duration 100. The new lines give the same three values, because the seeded profile is built from the same constants and the same multiplication. For a model 900 that some other part of the mod registers with planet size 4 and duration 90, the current lines give 1.8, 6 and 50. The new lines give 4, about 13.33 and 90. If the same call also passes a space size of 10, the space hit gets exactly 10. An unregistered model such as 812 gets 1.8, 6 and 50 before and after, and the 6 now comes straight from VanillaSpaceHitEffectSize.

Removal and re-registration follow from the copy-on-write design. Removing 818 leaves its effects vanilla. Registering it again restores whatever is passed, and nothing else in the table moves. A negative or otherwise unusual model index is simply a key. Since modelIndex is whatever the missile carries, I will not second-guess it.

The public summary comment at the top still describes the built-in numbers. I will extend it to say that each model is one profile, that the space size follows the ratio unless a profile sets its own, and that unregistered models keep vanilla values exactly. The comment in the space getter that explains the ≈ 6 product becomes false, so it has to be rewritten.

Tests should pin down that 813 and 818 return the same size, space size and duration as before. They should check that an unknown model returns exactly 1.8f, 6f and 50. Registering with and without a space size should yield the explicit value or planet × ratio respectively, and re-registering should override. Removal should return true once and then false, with vanilla values afterwards. Invalid sizes (0, negative, NaN, infinity) and non-positive durations should throw with the right parameter name.

@@ -10,10 +10,17 @@
 /// Enlarges and lengthens the hit effects of GeneralMissile explosions for specific
 /// missile models, both for the planet (ground) hit and the space (orbit) hit.
 ///
+/// Each model is described by one hit effect profile. Built in:
 /// Planet hit: vanilla size 1.8f / duration 50  ->  813: 5.5f / 100, 818: 3.5f / 75
-/// Space hit:  vanilla size 6f / duration 50    ->  planet size x3.3333335f, same durations
+/// Space hit:  vanilla size 6f / duration 50    ->  planet size x3.3333335f unless the profile
+///             names its own space size, same durations
+/// Further models can be added, overridden or removed with RegisterHitEffect / RemoveHitEffect;
+/// models without a profile keep the vanilla values exactly.
 /// </summary>
 public static class SpaceMissilePatches {
+	private const int ApocalypseModelIndex = 813;
+	private const int NukeModelIndex = 818;
+
 	private const float ApocalypseHitEffectSize = 5.5f;
 	private const float NukeHitEffectSize = 3.5f;
 
@@ -30,6 +37,71 @@
 	// logged on mismatch so a breaking game update is noticed rather than silent
 	private const int ExpectedSizeReplacedCount = 7;
 	private const int ExpectedDurationReplacedCount = 7;
+
+	private readonly struct HitEffectProfile {
+		public readonly float PlanetSize;
+		public readonly float SpaceSize;
+		public readonly int Duration;
+
+		public HitEffectProfile(float planetSize, float spaceSize, int duration) {
+			PlanetSize = planetSize;
+			SpaceSize = spaceSize;
+			Duration = duration;
+		}
+	}
+
+	private static readonly object ProfileLock = new object();
+
+	// replaced as a whole on every registration, so the per-hit lookups never see a half-written
+	// dictionary and need no lock
+	private static volatile Dictionary<int, HitEffectProfile> profiles = new Dictionary<int, HitEffectProfile> {
+		[ApocalypseModelIndex] = CreateProfile(ApocalypseHitEffectSize, null, ApocalypseHitEffectDuration),
+		[NukeModelIndex] = CreateProfile(NukeHitEffectSize, null, NukeHitEffectDuration)
+	};
+
+	private static HitEffectProfile CreateProfile(float planetSize, float? spaceSize, int duration) {
+		// without an explicit space size the space hit keeps the vanilla space/planet proportion
+		return new HitEffectProfile(planetSize, spaceSize ?? planetSize * SpaceToPlanetSizeRatio, duration);
+	}
+
+	private static bool IsValidSize(float size) {
+		// rejects NaN as well, since every comparison with NaN is false
+		return size > 0f && !float.IsInfinity(size);
+	}
+
+	/// <summary>
+	/// Gives the missile model <paramref name="modelIndex"/> its own hit effects. A later call for the
+	/// same model replaces the earlier profile, built-in ones included. Without
+	/// <paramref name="spaceSize"/> the space hit uses <paramref name="planetSize"/> x3.3333335f.
+	/// </summary>
+	public static void RegisterHitEffect(int modelIndex, float planetSize, int duration, float? spaceSize = null) {
+		if (!IsValidSize(planetSize))
+			throw new ArgumentOutOfRangeException(nameof(planetSize), planetSize, "size must be positive and finite");
+		if (spaceSize.HasValue && !IsValidSize(spaceSize.Value))
+			throw new ArgumentOutOfRangeException(nameof(spaceSize), spaceSize.Value, "size must be positive and finite");
+		if (duration <= 0)
+			throw new ArgumentOutOfRangeException(nameof(duration), duration, "duration must be positive");
+		lock (ProfileLock) {
+			var updated = new Dictionary<int, HitEffectProfile>(profiles) {
+				[modelIndex] = CreateProfile(planetSize, spaceSize, duration)
+			};
+			profiles = updated;
+		}
+	}
+
+	/// <summary>
+	/// Drops the profile of <paramref name="modelIndex"/> so its hits fall back to vanilla effects.
+	/// Returns false if the model had no profile.
+	/// </summary>
+	public static bool RemoveHitEffect(int modelIndex) {
+		lock (ProfileLock) {
+			if (!profiles.ContainsKey(modelIndex)) return false;
+			var updated = new Dictionary<int, HitEffectProfile>(profiles);
+			updated.Remove(modelIndex);
+			profiles = updated;
+			return true;
+		}
+	}
 
 	[HarmonyPatch(typeof(DefenseSystem), nameof(DefenseSystem.UpdateOtherGlobalTargets))]
 	[HarmonyTranspiler]
@@ -63,31 +135,21 @@
 	}
 
 	public static float GetPlanetHitEffectSize(int modelIndex) {
-		// Any other model index falls back to vanilla values, so other missiles keep their
+		// Models without a profile fall back to vanilla values, so other missiles keep their
 		// original effects.
-		return modelIndex switch {
-			813 //Apocalypse
-				=> ApocalypseHitEffectSize,
-			818 //Nuke
-				=> NukeHitEffectSize,
-			_ => VanillaPlanetHitEffectSize
-		};
+		return profiles.TryGetValue(modelIndex, out var profile) ? profile.PlanetSize : VanillaPlanetHitEffectSize;
 	}
 
 	public static float GetSpaceHitEffectSize(int modelIndex) {
-		// E.g. 5.5 × 3.3333335 ≈ 18.33; vanilla 1.8 × 3.3333335 ≈ 6, matching the vanilla space
-		// size.
-		return GetPlanetHitEffectSize(modelIndex) * SpaceToPlanetSizeRatio;
+		// Profiles hold their space size already resolved (e.g. 5.5 × 3.3333335 ≈ 18.33 for 813);
+		// models without one get the vanilla space size itself rather than 1.8 × 3.3333335.
+		return profiles.TryGetValue(modelIndex, out var profile) ? profile.SpaceSize : VanillaSpaceHitEffectSize;
 	}
 
 	public static int GetHitEffectDuration(int modelIndex) {
-		return modelIndex switch {
-			813 //Apocalypse
-				=> ApocalypseHitEffectDuration,
-			818 //Nuke
-				=> NukeHitEffectDuration,
-			_ => VanillaHitEffectDuration
-		};
+		// one duration per model: planet and space hits share it, as the transpiler cannot tell
+		// their duration stores apart
+		return profiles.TryGetValue(modelIndex, out var profile) ? profile.Duration : VanillaHitEffectDuration;
 	}
 
 	private static bool IsParticleFieldStore(CodeInstruction instruction, string fieldName) {
@@ -102,7 +164,8 @@
 	public static IEnumerable<CodeInstruction> GeneralMissile_TickSkillLogic_Transpiler(
 		IEnumerable<CodeInstruction> instructions) {
 		var list = new List<CodeInstruction>(instructions);
-		// effect sizing and duration key off the missile's modelIndex
+		// effect sizing and duration key off the missile's modelIndex, looked up in the hit effect
+		// profiles at every hit, so profiles registered after patching still apply
 		var modelIndexField = AccessTools.Field(typeof(GeneralMissile), nameof(GeneralMissile.modelIndex));
 		var planetSizeMethod = AccessTools.Method(typeof(SpaceMissilePatches), nameof(GetPlanetHitEffectSize));
 		var spaceSizeMethod = AccessTools.Method(typeof(SpaceMissilePatches), nameof(GetSpaceHitEffectSize));
